The rating panel does not guard against a second button press. If a player taps Bad and then Close while the panel is sliding out, the exit restarts from wherever the panel is and takes a full extra duration. The decline is also lost, because only the last press's completion runs. Tapping Good during an exit destroys the panel while the mask is still raised. Good also never stops a slide-in that is still running. The first button pressed should decide the outcome, later presses should be ignored, and the mask and close call should happen exactly once.

Today each of the three buttons acts on its own and knows nothing about the others. ui_btnBad and ui_btnClose each kill the three stored tweens, call Ui_GlbMask.to(true), and start fresh exit tweens toward _endPos and endRot. Only the rotation tween carries an OnComplete, and that callback does the real work: it destroys the panel, lowers the mask, calls Main.CloseEvaluate, and in the Bad case sets Game_SaveLoad.sEvaluate. ui_btnGood opens Config_Dalvetor.APPURL, destroys the panel, sets sEvaluate and calls Main.CloseEvaluate straight away.

Nothing records that a close has already begun. Take a player who taps Bad at time zero and Close at half of _duration. At that moment Close kills the rotation tween that Bad started. Kill does not fire OnComplete by default, so Bad's callback is dropped. Close then starts new tweens from the half-way position with the full _duration, so the panel leaves at one and a half times _duration. When Close's callback runs, sEvaluate is never set, and the player who declined will be asked again.

Bad pressed twice has the same restart. Only the first Bad is missing its effect, and the outcome is still right.

The Good button is worse when it comes after Bad or Close. The mask was raised by the earlier press and is only lowered in the exit callback. Good destroys the object while the exit tweens still target its RectTransform. Depending on how DOTween's safe mode is set up, the tween is probably killed silently, which leaves the global mask up. If the tween is not killed, its callback may still run later and call Main.CloseEvaluate a second time. Neither outcome is acceptable. Good during the slide-in has the same fault on a smaller scale: the entrance tweens from onInit are left running against a destroyed transform.

The fix I want is "first press wins". A private bool _closing is set by whichever button is handled first. Every button returns at once if the flag is already set. Because the flag is set before anything else happens, a later press of any of the three buttons does nothing. Only the first press's tweens and callback survive. The mask goes up once and down once, and Main.CloseEvaluate runs once.

I also considered a different fix: keep the current "last press wins" behaviour and have Close carry over a pending sEvaluate from an earlier Bad. That keeps the restart and the doubled exit time, and it still leaves Good breaking an exit that is under way. Ignoring later presses is simpler and matches what the player sees. Once the panel starts leaving, their choice has been made.

Bad and Close share the same exit code word for word, apart from the one sEvaluate line. Adding the guard to both would mean two more copies of the same check. So I move the shared part into a private playExit(bool markEvaluated). It holds the guard, kills the running tweens, raises the mask, starts the exit tweens and sets up the completion callback. Inside that callback, sEvaluate is set only when markEvaluated is true. ui_btnBad becomes playExit(true) and ui_btnClose becomes playExit(false). The repeated kill block, which appears twice per exit today, becomes a private killAni helper.

The public methods keep their names and signatures, ui_btnGood, ui_btnBad and ui_btnClose, because the buttons in the scene are wired to them. The existing comments still hold and move with the code. The note that killing the entrance tweens stops them fighting the exit now sits in playExit. The note that Close leaves sEvaluate unset stays on ui_btnClose. The remark on Good about rating versus the X button stays true as well. When a single button is pressed once, nothing changes: the same tweens, the same eases, the same order of destroy, mask off, flag and CloseEvaluate. So the existing checks that the panel is not showing after the title or battle flow still get what they get today.

There are a few edge cases. The guard sits before killAni, so a second press cannot kill the tweens of the exit already running. Inside the callback, killAni kills the rotation tween that is completing, which is what the code does now and is harmless. _closing is never reset. That is fine, because the panel is destroyed at the end of every path and a new panel starts with the field at false.

A test should tap Bad and then Close before the exit ends. It should check that the panel is gone after one _duration, that sEvaluate is true, and that Main.CloseEvaluate ran once. A second test should tap Close and then Good. It should check that the URL is not opened, that the mask ends lowered, and that sEvaluate stays false.

@@ -21,6 +21,9 @@
 		[SerializeField] private float centerRot;
 		[SerializeField] private float endRot;
 		private Tweener _moveXAni,_moveYAni,_moveZAni,_moveRotAni;
+		// Set by the first button that is handled; any later press is ignored so the panel
+		// closes once, with the mask raised and lowered once.
+		private bool _closing;
 
 
 		protected override void onInit () {
@@ -35,6 +38,12 @@
 			_moveRotAni = _moveRect.DOLocalRotate (new Vector3(0f,centerRot,0f), _duration);
 		}
 		public void ui_btnGood(){
+			if (_closing) {
+				return;
+			}
+			_closing = true;
+			// Stop a slide-in that may still be running before the panel is destroyed.
+			killAni ();
 			Application.OpenURL (Config_Dalvetor.APPURL);
 			Ex_GameObject.safeDestroy (gameObject);
 			// Rating or declining sets sEvaluate; closing with the X button does not.
@@ -42,8 +51,13 @@
 			Main.CloseEvaluate ();
 		}
 		public void ui_btnBad(){
-			// Killing the entrance tweens first stops them from fighting the exit tweens if the
-			// button is pressed mid-slide.
+			playExit (true);
+		}
+		public void ui_btnClose(){
+			// Same exit as ui_btnBad but sEvaluate stays unset, so the prompt can appear again.
+			playExit (false);
+		}
+		private void killAni(){
 			if (_moveXAni != null) {
 				_moveXAni.Kill ();
 			}
@@ -53,6 +67,17 @@
 			if (_moveRotAni != null) {
 				_moveRotAni.Kill ();
 			}
+		}
+		private void playExit(bool markEvaluated){
+			// A second press would kill the running exit (dropping its OnComplete) and restart it,
+			// so only the first press is honoured.
+			if (_closing) {
+				return;
+			}
+			_closing = true;
+			// Killing the entrance tweens first stops them from fighting the exit tweens if the
+			// button is pressed mid-slide.
+			killAni ();
 
 			// The mask stays up for the whole exit animation and is only turned off in the
 			// completion callback below.
@@ -62,50 +87,12 @@
 			// Only the rotation tween carries OnComplete. All three tweens start together with the
 			// same _duration, so it fires when the whole exit finishes.
 			_moveRotAni = _moveRect.DOLocalRotate (new Vector3(0f,endRot,0f), _duration).OnComplete(delegate {
-				if (_moveXAni != null) {
-					_moveXAni.Kill ();
-				}
-				if (_moveYAni != null) {
-					_moveYAni.Kill ();
-				}
-				if (_moveRotAni != null) {
-					_moveRotAni.Kill ();
-				}
+				killAni ();
 				Ex_GameObject.safeDestroy (gameObject);
 				Ui_GlbMask.to (false);
-				Game_SaveLoad.sEvaluate = true;
-				Main.CloseEvaluate ();
-
-			});
-
-
-		}
-		public void ui_btnClose(){
-			if (_moveXAni != null) {
-				_moveXAni.Kill ();
-			}
-			if (_moveYAni != null) {
-				_moveYAni.Kill ();
-			}
-			if (_moveRotAni != null) {
-				_moveRotAni.Kill ();
-			}
-			// Same exit as ui_btnBad but sEvaluate stays unset, so the prompt can appear again.
-			Ui_GlbMask.to (true);
-			_moveXAni = _moveRect.DOLocalMoveX (_endPos.x, _duration).SetEase (_endCur);
-			_moveYAni = _moveRect.DOLocalMoveY (_endPos.y, _duration).SetEase (_endCur);
-			_moveRotAni = _moveRect.DOLocalRotate (new Vector3(0f,endRot,0f), _duration).OnComplete(delegate {
-				if (_moveXAni != null) {
-					_moveXAni.Kill ();
+				if (markEvaluated) {
+					Game_SaveLoad.sEvaluate = true;
 				}
-				if (_moveYAni != null) {
-					_moveYAni.Kill ();
-				}
-				if (_moveRotAni != null) {
-					_moveRotAni.Kill ();
-				}
-				Ex_GameObject.safeDestroy (gameObject);
-				Ui_GlbMask.to (false);
 				Main.CloseEvaluate ();
 
 			});
